The main menu misjudges which device is in use. The slightest stick noise or one-pixel mouse bump counts as use, while a stick held steady, a mouse click, the wheel and the shoulder buttons do not. Prompts can therefore appear, stay or be withheld wrongly. Tiny movements should be ignored, with both limits adjustable in the inspector, and deliberate input of those kinds should count. A press that brings up a prompt must not also accept it: the confirming input has to be let go first. When a device override ends, idle times should start afresh.

The switching prompts rest on two counters, mouseStillFor and gamepadStillFor, so whatever resets those counters decides what the player sees. At present the tests that reset them are very literal. The mouse counts as used whenever its position differs from the stored one, and the left stick of gamepad 0 counts as used whenever its two axis values differ from the stored pair. Both tests ask whether something changed, where the useful question is whether somebody is using the device.

For the stick this goes wrong in two directions. Suppose the horizontal axis flickers between 0.02 and 0.03 on a pad lying on the desk. Each frame differs from the last, so gamepadStillFor goes back to 0 every frame. In mouse mode the gamepad prompt then opens as soon as the mouse has rested for 1.5 seconds, and in gamepad mode the mouse prompt cannot open, because it needs gamepadStillFor to reach gamepadStandStillChange. The input settings may already apply a dead zone that hides some of this; that still has to be checked, but the menu should not depend on it.

The opposite case is a stick pushed fully to the right and held at (1, 0). The first frame counts as use, but from the second frame on the value equals the stored one and the counter climbs. After 1.5 seconds the pad is considered idle although a thumb is on it, and any mouse movement opens the mouse prompt. Measuring deflection solves both cases with one test: with a limit of 0.25, the flickering 0.03 is idle and the held 1 is use on every frame. The stored stick position then has no purpose and goes away.

For the mouse, deflection has no equivalent, so I need a distance from a reference point. I keep oldMousePosition but let it mean the place where the mouse last counted as used. Comparing against the previous frame would be the wrong reference, because a slow, deliberate movement of one pixel per frame would never exceed a limit of several pixels. Against a fixed reference, slow travel adds up while jitter around one spot does not.

With a limit of 4 pixels and a reference of (400, 300), a bump to (401, 300) resets mouseStillFor today. Under the new rule its squared distance is 1 against 16, so the counter keeps running. A move to (405, 300) gives 25 and counts, and the reference moves along with it. Exactly 4 pixels does not count, since the comparison is strict. That strictness is deliberate: a limit of 0 then still means any real movement, whereas a non-strict comparison would make a motionless mouse count as used forever.

Deliberate input that is ignored today also has to count. Someone who clicks or scrolls without moving the pointer is using the mouse, and someone holding a shoulder button is using the pad. The shoulder buttons matter most, because they are the confirming input for the gamepad prompt. If a player reads the prompt for two seconds and then presses both, gamepadStillFor is already past 1.5 at the moment of switching, and the next nudge of the mouse opens the opposite prompt at once. Counting the shoulders brings the counter to 0 on the very frame that switches.

Counting those inputs creates a trap, though. The left mouse button both shows use and confirms the mouse prompt, and the confirmation is checked right after the prompt logic. In gamepad mode, with the pad at rest, a single click would open the prompt and accept it within one frame. The same flaw exists today in a milder form: moving the mouse with the button already held opens the prompt and switches immediately. So the two concerns belong together, and I cannot widen the first without handling the second.

I could leave the left button and the shoulders out of the activity test, but that keeps the gap described above and still leaves the drag case. A minimum display time for the prompt would be another route, yet a button simply held down would outlast it. Requiring a release while the prompt is open is more direct: the flag is cleared when a prompt opens, set once the confirming input is seen up, and a press only counts when it is set.

For the shoulders, release has to mean that neither is held, not merely that they are not both held. Two fingers rarely land on the same frame. If the left shoulder arrives first, it opens the prompt; were that enough to count as released, the right shoulder a frame later would confirm a prompt nobody has had time to read. With the stricter meaning the player lets go of both and presses them again. The ordinary path is unaffected: if A opens the prompt with both shoulders up, the release is registered on that same frame and the next press of both switches.

The clearing happens inside the branches that run only on the transition, next to the call that shows the prompt. That matters because the outer condition can stay true over many frames, and clearing on each of them would discard the release again and again. It also means that a prompt which is withdrawn and later reopened starts with a clean state, without separate bookkeeping in every path that closes one.

FinishUseOverrideDevice needs attention too. The options and profile panels call it when they give the device back, and detection is probably suspended until then. The counters and the mouse reference would therefore be left over from before the override, so the distance the mouse covered in between would count as fresh use on the first frame afterwards. Restarting both counters and taking the current position as reference avoids that. The cost is that a device already at rest has to rest for its full period again, which seems right after a pause. The signature and the return to the earlier mode stay as they are.

The Start button keeps its special treatment, where it zeroes the gamepad counter and marks the mouse as idle at once. I keep it out of the list of counted buttons, since its own branch handles it, and I note that beside the list. Activity is still read only from gamepad 0; letting other pads take over would raise the question of which device player 0 receives, and that is a different change.

One trade-off is worth recording. A worn stick that rests at a steady 0.3 is idle today because its value does not change, and with a limit of 0.25 it would count as permanently in use. That is why both limits are serialized beside the existing rest times, so they can be raised. Scenes saved earlier hold no value for the new fields, so they should take the defaults of 4 and 0.25.

Tests should pin down the boundaries: a flicker of 0.03 leaves gamepadStillFor rising, a stick held at 1 keeps it at 0, and a mouse offset of 4 pixels is ignored while 5 counts. For the prompts, a click on a resting mouse in gamepad mode must open the prompt without switching, holding the button must not switch, and releasing and clicking again must. The staggered shoulder press deserves its own case. Finally, moving the mouse during an override must not open a prompt when the override ends.

@@ -16,6 +16,16 @@
     private float mouseStandStillChange = 1.5f;
     [SerializeField]
     private float gamepadStandStillChange = 1.5f;
+    /// <summary>
+    /// Distance in pixels the mouse has to exceed before a movement counts as use.
+    /// </summary>
+    [SerializeField]
+    private float mouseMoveThreshold = 4f;
+    /// <summary>
+    /// Deflection the left stick has to exceed, from 0 to 1, before it counts as use.
+    /// </summary>
+    [SerializeField]
+    private float gamepadStickThreshold = 0.25f;
 
     [Header("References")]
     [SerializeField]
@@ -44,8 +54,27 @@
     /// numbers down by one.
     /// </summary>
     private bool isUsingMouse = true;
+    /// <summary>
+    /// Where the mouse was when it last counted as used, not where it was in the last frame.
+    /// </summary>
     private Vector3 oldMousePosition = Vector3.zero;
-    private Vector2 oldGamepadPosition = Vector2.zero;
+    /// <summary>
+    /// Buttons of gamepad 0 that count as use. Start is handled separately in
+    /// updateStillStandings.
+    /// </summary>
+    private static readonly string[] gamepadUseButtons = new string[]
+    {
+        "Gamepad_A0",
+        "Gamepad_B0",
+        "Gamepad_X0",
+        "Gamepad_Y0",
+        "Gamepad_SL0",
+        "Gamepad_SR0"
+    };
+    /// <summary>
+    /// Whether the confirming input has been let go since the current prompt opened.
+    /// </summary>
+    private bool confirmWasReleased = false;
     private bool waitingForMouse = false;
     private bool waitingForGamepad = false;
     /// <summary>
@@ -235,6 +264,18 @@
     {
         useOverrideDevice = false;
         switchDevice(overrideWasUsingMouse);
+        restartIdleTracking();
+    }
+
+    /// <summary>
+    /// Tracking pauses while an override device is set, so the idle times and the mouse position
+    /// from before it are outdated once it ends.
+    /// </summary>
+    private void restartIdleTracking()
+    {
+        oldMousePosition = Input.mousePosition;
+        mouseStillFor = 0f;
+        gamepadStillFor = 0f;
     }
 
     private void checkInputDeviceChange()
@@ -246,6 +287,7 @@
         {
             if (!waitingForGamepad)
             {
+                confirmWasReleased = false;
                 updateAnimsGamepad(true);
             }
             waitingForGamepad = true;
@@ -264,6 +306,7 @@
         {
             if(!waitingForMouse)
             {
+                confirmWasReleased = false;
                 updateAnimsMouse(true);
             }
             waitingForMouse = true;
@@ -278,22 +321,40 @@
         }
 
         // The confirming input is both shoulder buttons on gamepad 0, or the left mouse button.
+        // These also count as use and can open the prompt themselves, so they have to be let go
+        // before they confirm. For the shoulders that means neither of them is held.
         if(waitingForGamepad)
         {
-            if(Input.GetButton("Gamepad_SL0") && Input.GetButton("Gamepad_SR0"))
+            bool leftHeld = Input.GetButton("Gamepad_SL0");
+            bool rightHeld = Input.GetButton("Gamepad_SR0");
+            if(checkConfirm(leftHeld && rightHeld, !leftHeld && !rightHeld))
             {
                 switchDevice(false);
             }
         }
         else if(waitingForMouse)
         {
-            if(Input.GetMouseButton(0))
+            bool mouseHeld = Input.GetMouseButton(0);
+            if(checkConfirm(mouseHeld, !mouseHeld))
             {
                 switchDevice(true);
             }
         }
     }
 
+    /// <summary>
+    /// Returns true when the confirming input is pressed after it has been let go at least once
+    /// while the current prompt is open.
+    /// </summary>
+    private bool checkConfirm(bool pressed, bool released)
+    {
+        if(released)
+        {
+            confirmWasReleased = true;
+        }
+        return pressed && confirmWasReleased;
+    }
+
     private void updateAnimsGamepad(bool shown)
     {
         for (int i = 0; i < animsChangeToGamepad.Length; i++)
@@ -310,9 +371,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether a mouse button is held, the wheel is turned or the mouse has left the area around
+    /// the position where it was last used.
+    /// </summary>
+    private bool isMouseInUse()
+    {
+        // Left, right and middle button.
+        for (int i = 0; i < 3; i++)
+        {
+            if (Input.GetMouseButton(i))
+            {
+                return true;
+            }
+        }
+
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            return true;
+        }
+
+        // Slow movements add up because oldMousePosition only changes when the mouse counts as
+        // used, while jitter around one spot stays below the threshold.
+        Vector3 moved = Input.mousePosition - oldMousePosition;
+        return moved.sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold;
+    }
+
+    /// <summary>
+    /// Whether the left stick of gamepad 0 is pushed or one of gamepadUseButtons is held.
+    /// </summary>
+    private bool isGamepadInUse()
+    {
+        // The deflection is checked instead of a change, so a stick held steady stays in use.
+        Vector2 stick = new Vector2(Input.GetAxis("Gamepad_StickL_X0"), Input.GetAxis("Gamepad_StickL_Y0"));
+        if (stick.sqrMagnitude > gamepadStickThreshold * gamepadStickThreshold)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < gamepadUseButtons.Length; i++)
+        {
+            if (Input.GetButton(gamepadUseButtons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void updateStillStandings()
     {
-        if(oldMousePosition != Input.mousePosition)
+        if(isMouseInUse())
         {
             oldMousePosition = Input.mousePosition;
             mouseStillFor = 0f;
@@ -330,14 +439,8 @@
             mouseStillFor = mouseStandStillChange;
         }
 
-        // Only stick movement and the four face buttons of gamepad 0 count as gamepad activity.
-        if (new Vector2(Input.GetAxis("Gamepad_StickL_X0"), Input.GetAxis("Gamepad_StickL_Y0")) != oldGamepadPosition
-            || Input.GetButton("Gamepad_A0")
-            || Input.GetButton("Gamepad_B0")
-            || Input.GetButton("Gamepad_X0")
-            || Input.GetButton("Gamepad_Y0"))
-        {
-            oldGamepadPosition = new Vector2(Input.GetAxis("Gamepad_StickL_X0"), Input.GetAxis("Gamepad_StickL_Y0"));
+        if (isGamepadInUse())
+        {
             gamepadStillFor = 0f;
         }
         else
